When a reply carries a negative list count, decoding the record history result accepts it as an empty list, so a damaged message looks the same as a task with no history. Such a reply should be refused with a format error. A decode that fails partway should also leave the result with the values it held before, not half-filled, so callers never act on history that was not really received.

The result's Decode clears RecordHistoryList, reads the error code into ErrorCode, reads an outer count and then loops, reading an inner count and that many integers each time. Both counts go straight into loop conditions of the form index < count. A negative count makes the condition false at once, so the loop body never runs and nothing complains. A count that cannot be right becomes an empty list, which is also how a genuine "no records" answer looks.

Take the integers 0, 2, 1, 4, -1. Today they give ErrorCode 0 and [[4], []], as if the second record simply had no history. With 0, -3 the outcome is ErrorCode 0 and an empty list, a clean answer for a message that makes no sense. Under the new lines both throw FormatException, the first naming -1 as a record count and the second naming -3 as a record history count. A sound message such as 0, 2, 2, 4, 7, 0 still decodes to [[4, 7], []], and a count of zero stays perfectly valid at either level.

Throwing alone is not enough, because the inner count is checked after earlier lists have been read. With the present order, a failure at the second record would leave the old data gone, ErrorCode overwritten and one stray list in place. So I read everything into locals first and only touch ErrorCode and RecordHistoryList once the whole result has been read. That covers any exception raised by a stream read midway as well, not just my own check. I still clear and refill the existing list instead of assigning a new one, so a caller holding a reference to RecordHistoryList keeps seeing the decoded values, and a second Decode still does not append to the first.

I considered turning a negative count into a nonzero ErrorCode, but that value comes from the message itself, and inventing one here would mix up what the sender reported with what the reader could not parse. Clamping to zero would only make today's behaviour explicit. FormatException is in System, which needs no new import, and describes the situation well. The same check applies to both counts, so it sits in one small private helper that takes a word for the message. The order and type of the reads do not change, so the wire layout is untouched. I set no upper limit on counts, since nothing here says what a reasonable maximum is.

One thing still has to be checked: whether any sender deliberately uses a negative count to mean "nothing", which would now be refused. It is probably not the case, since the layout is described as plain counts followed by values. Tests should pin down a negative outer count, a negative inner count after a good record, the earlier ErrorCode and lists surviving both failures, and a normal decode into a result that already holds data.

@@ -3,7 +3,8 @@
  * message. The command hands itself to the invoker strategy, which decides how it runs. Encode
  * writes the base header, the GUID as text and then the embedded result, and Decode reads them
  * back in that same order. The result holds an error code and a list of integer lists, written as
- * an outer count followed by each inner count and its values.
+ * an outer count followed by each inner count and its values. A negative count is refused with a
+ * FormatException, and a result that fails to decode keeps the values it had before.
  */
 namespace Cyvovo.Novapoint.Service.Commands
 {
@@ -86,29 +87,44 @@
 
         public void Decode(BinaryStream stream)
         {
-            // Clearing first stops a second Decode from appending to data read earlier.
-            RecordHistoryList.Clear();
-
             int localint;
             stream.Read(out localint);
-            ErrorCode = localint;
 
-            int count;
-            stream.Read(out count);
+            // Everything is read into locals first, so a failure partway leaves this result as it was.
+            var historyList = new List<List<int>>();
+            int count = ReadCount(stream, "record history");
             for (int index = 0; index < count; index++)
             {
-                int record, recordCount;
+                int record;
 
                 var recordList = new List<int>();
-                stream.Read(out recordCount);
+                int recordCount = ReadCount(stream, "record");
                 for (int recordIndex = 0; recordIndex < recordCount; recordIndex++)
                 {
                     stream.Read(out record);
                     recordList.Add(record);
                 }
 
-                RecordHistoryList.Add(recordList);
+                historyList.Add(recordList);
             }
+
+            // Clearing before the refill stops a second Decode from appending to data read earlier.
+            RecordHistoryList.Clear();
+            RecordHistoryList.AddRange(historyList);
+            ErrorCode = localint;
+        }
+
+        private static int ReadCount(BinaryStream stream, string countName)
+        {
+            int count;
+            stream.Read(out count);
+            // A loop would treat a negative count as an empty list and hide the damage.
+            if (count < 0)
+            {
+                throw new FormatException("Negative " + countName + " count: " + count);
+            }
+
+            return count;
         }
 
         public int ErrorCode { get; set; }
